Sealing data to a recipient certificate only works when the certificate file holds Base64 text. Certificate files are also commonly saved in binary DER form, and today their content is garbled before sealing. Accept both forms, so users need not convert a certificate first.

When strCertPath names an existing file, GetEncryptSK reads it with File.ReadAllText, removes the PEM markers and line breaks, and hands the remainder to GDCA_SealPkcs7Envelope as the recipient certificate. That is right for Base64 text, but a DER file is not text. Decoding it as UTF-8 replaces invalid bytes, and the line-break removal drops any 0x0D or 0x0A that belongs to the data, so the component receives something that is no longer a certificate.

The component already gets one continuous Base64 string, so the natural step is to bring a DER file into that same shape with Convert.ToBase64String and leave the sealing call alone. I prefer this to loading every file through X509Certificate2: that would add parsing for text files that are only stripped today, and could reject or alter input that now passes through. Going by the file extension is no better, since .cer is used for both forms.

To tell the forms apart I look at the first two bytes. A DER certificate starts with 0x30, followed by a length byte of 0x80 or more because a certificate is longer than 127 bytes. ASCII text never has such a second byte, so Base64 text keeps its present path, including the ReadAllText decoding. An empty or one-byte file also stays on the text path. For a file starting with bytes 30 82 03, the present lines produce a string beginning with "0" and a replacement character; the new ones produce "MIID". A PEM file whose body is "MIID" gives "MIID" both before and after.

A test should seal to the same certificate saved as PEM and as DER and pin down that the string passed to the component is identical. The fallback to the token's own certificate is not involved. The bid file writing probably reads the same certificate path separately for its own field, and whether that copes with DER still has to be checked.

@@ -321,11 +321,7 @@
         {
             if (System.IO.File.Exists(strCertPath))
             {
-                // Strips the PEM markers and line breaks so the component gets one continuous
-                // Base64 certificate string.
-                string text2 = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                text2 = text2.Replace("\r", "");
-                text2 = text2.Replace("\n", "");
+                string text2 = ReadRecipientCert(strCertPath);
                 object obj2 = GDCACom.GetType().InvokeMember("GDCA_Base64Encode", BindingFlags.InvokeMethod, null, GDCACom, new object[] { strData });
                 return GDCACom.GetType().InvokeMember("GDCA_SealPkcs7Envelope", BindingFlags.InvokeMethod, null, GDCACom, new object[] { text2, 0x65, obj2 }).ToString();
             }
@@ -336,6 +332,23 @@
                 object obj3 = GDCACom.GetType().InvokeMember("GDCA_Base64Encode", BindingFlags.InvokeMethod, null, GDCACom, new object[] { strData });
                 return GDCACom.GetType().InvokeMember("GDCA_SealPkcs7Envelope", BindingFlags.InvokeMethod, null, GDCACom, new object[] { obj1, 0x65, obj3 }).ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns a certificate file as one continuous Base64 string. The file may hold Base64
+        /// text, with or without PEM markers, or the binary DER form.
+        /// </summary>
+        private string ReadRecipientCert(string strCertPath)
+        {
+            byte[] buffer1 = System.IO.File.ReadAllBytes(strCertPath);
+            // A DER certificate starts with 0x30 and a long-form length byte (0x80 or more), which
+            // never occurs as the second byte of ASCII text.
+            if ((buffer1.Length > 1) && (buffer1[0] == 0x30) && (buffer1[1] >= 0x80))
+            {
+                return Convert.ToBase64String(buffer1);
+            }
+            string text1 = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            return text1.Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>
